Syncing or deleting WMS sync data from the items grid sends every selected row to the service in a single request, so the request grows with the selection and one large selection stands or falls as a whole. Please have both actions send the selection in groups of at most 50 rows, one group after another. A sync group that reports errors must not stop the groups after it. The user should still get one outcome at the end: the usual success message, or one error page with the errors of every failed group. Selections of 50 rows or fewer must behave as they do now.

Both actions on this page work the same way today. They take the selected rows, have AppUtilsClient.convertListToString join the typeid values into one string, and pass that string to one service call. Nothing limits how long the string gets. Ten rows give a short request and several hundred give a long one, and the user decides which it is simply by how much of the grid is selected.

This matters because each selected row probably costs the server real work: a sync has to push an item towards the WMS, and a delete has to clear its sync record. One call carrying everything therefore runs longer the more is selected, and if that call breaks off the user learns nothing about any of the rows. Smaller requests keep each call bounded and confine a failure to the group it happened in.

The service interface does not need to change for this. saveSyncData and delSyncData already accept a string covering any number of rows, so a string covering 50 of them is as valid as one covering 500. I keep using convertListToString to build each string, so whatever separator it uses stays the one the server already receives. Only the number of calls and the rows in each one differ.

I settle on 50 rows as the limit and put it in one constant used by both actions. The number is a judgement and not something I can derive from the code: it should be large enough that everyday selections still go out in one request, and small enough to keep a single call modest. If it turns out wrong, there is one value to adjust.

The splitting belongs in one helper that takes the rows and returns a list of ready-made strings. It fills a group until it holds 50 rows, converts it, starts the next, and converts whatever is left at the end. The check on the remainder matters for exact multiples: 100 rows must give two strings, not two plus a third that names no rows. The group variable is typed as IList, the same type the conversion helper is handed today.

Building all the strings before the first request is deliberate. The requests are answered through callbacks, so the user may be able to change the selection while a run is under way. If each step went back to SelectedItems, a later group could contain different rows from the ones the user clicked on. The delete action already reads its typeids before asking for confirmation, and I keep that order, so what gets deleted is what was selected when the question appeared.

I send the groups one after another, each from the callback of the one before. The obvious alternative is a loop that fires all the requests at once. That would need a counter to find out when the last answer is in, the answers could arrive in any order, and the server would face all the groups together, which gives back much of what the split is meant to win. Chaining needs only an index, and the callback for the last group is naturally the place to tell the user how it went.

For a sync, a result with a non-empty errorinfo goes into a list and the run carries on. Stopping at the first failure would be simpler, but then the rows in later groups stay unsynced because of a problem in items that have nothing to do with them, and the user has to work out which ones to select again. After the last group, an empty list leads to the existing success message and anything else to the existing error page.

The error page takes one title and one errorinfo, so several failures have to fit into those two values. I use the title of the first failed result and join the errorinfo texts with a line break, in the order the groups were sent. Opening one modal page per failed group would be tedious, and the grid refresh hangs on that page closing, so it would also run several times. How the page renders a line break between two texts still has to be checked; with a single failure the text is exactly what the service returned.

Take three selected rows. Under the present lines saveSyncData is called once with the three typeids, and an empty errorinfo brings up the success message. Under the new lines the helper returns one string holding the same three typeids, index + 1 is 1 and so is the count, no further call is made, and the failure list is empty, so the same message appears. If that one result carries an error instead, the page gets its title and its errorinfo unchanged.

Now take 120 rows. Today that is one call with 120 typeids and one result. With the new lines it is three calls of 50, 50 and 20. Suppose the first comes back clean, the second with errorinfo "A" and the third with "B". The list then holds two results, and the page opens once with the title of the second call and the text "A", a line break, "B". The rows of the first group have been handled by then, and the refresh after the page closes should show that.

Deletion is simpler, because the delSyncData callback receives no result. There is nothing to collect, so each callback either starts the next group or, after the last one, shows the existing success text and then refreshes. The user still confirms once for the whole selection. Both actions return early when nothing is selected, and that guard now carries more weight: an empty selection would give an empty list, and asking it for the first group would throw.

One limit remains. If a request fails in such a way that its callback never runs, the chain ends there: earlier groups are already processed, and neither the final message nor the refresh comes. A broken request leaves the user without a message from this code today as well, but now part of the work may be done by then. I also considered a flag that blocks a second click during a run, but with only this callback to clear it, such a failure would leave the buttons dead until the page is reopened, so I leave that out. The menu and the form's button wiring rely on the class and its four click handlers, and those keep their names and signatures.

A test should pin down the group sizes at the edges: 1, 50, 51 and 100 rows should give one, one, two and two calls, with every typeid sent exactly once and in selection order. For sync it should check that a failure in the first group does not prevent the second from being sent, that the error page opens once with both texts when two groups fail, and that the success message appears only when none does. For delete it should check that nothing is sent before the confirmation and that the success message comes once, after the last group.

@@ -1,8 +1,9 @@
 /*
  * Shows items in a paged grid together with their WMS sync status. Two filters re-query with
  * iswmssync set to "-1" or "0" while keeping the other query params. doSync and doDelSync send the
- * selected rows' typeids to the service and refresh the grid afterwards. Sync errors come back in
- * the result and open a modal error page, and the grid refreshes when that page closes.
+ * selected rows' typeids to the service in batches, one after another, and refresh the grid after
+ * the last one. Sync errors come back in the results, are collected over all batches and open one
+ * modal error page, and the grid refreshes when that page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
 
 
+        // The largest number of rows whose typeids go to the service in one request.
+        private const int BatchSize = 50;
+
+
         public override void Initialize()
         {
             base.Initialize();
@@ -50,6 +55,29 @@
         }
 
 
+        // Joins the typeid values of the rows into one string per batch, in the order of the rows.
+        private List<string> splitTypeids(IList rows)
+        {
+            List<string> batches = new List<string>();
+            IList batch = new List<object>();
+            foreach (object row in rows)
+            {
+                batch.Add(row);
+                if (batch.Count == BatchSize)
+                {
+                    batches.Add(AppUtilsClient.convertListToString(batch, "typeid"));
+                    batch = new List<object>();
+                }
+            }
+
+            // The remainder is empty when the row count is an exact multiple of BatchSize.
+            if (batch.Count > 0)
+                batches.Add(AppUtilsClient.convertListToString(batch, "typeid"));
+
+            return batches;
+        }
+
+
         internal void doSync(object sender, EventArgs e)
         {
             IList rows = this.Form.grid.SelectedItems;
@@ -59,13 +87,31 @@
 
 
 
-            // The typeid values of all selected rows are joined into one string for the service.
-            string typeids = AppUtilsClient.convertListToString(rows, "typeid");
-            Service.saveSyncData(typeids, delegate(IHashObject returnData)
-            {
-                // Success is signalled by an empty errorinfo, and the grid is refreshed once the
-                // user closes the message.
-                if (string.IsNullOrEmpty(returnData["errorinfo"].ToString()) == true)
+            // All batches are built before the first request, so a selection that changes during
+            // the run does not affect it.
+            syncBatch(splitTypeids(rows), 0, new List<IHashObject>());
+        }
+
+
+        // Sends one batch and then the next from its callback. The results with errors are
+        // collected in failures, and the user is told the outcome after the last batch.
+        private void syncBatch(List<string> batches, int index, List<IHashObject> failures)
+        {
+            Service.saveSyncData(batches[index], delegate(IHashObject returnData)
+            {
+                // Success is signalled by an empty errorinfo. A failed batch does not stop the
+                // ones after it.
+                if (string.IsNullOrEmpty(returnData["errorinfo"].ToString()) == false)
+                    failures.Add(returnData);
+
+                if (index + 1 < batches.Count)
+                {
+                    syncBatch(batches, index + 1, failures);
+                    return;
+                }
+
+                // The grid is refreshed once the user closes the message.
+                if (failures.Count == 0)
                 {
                     MessageBox.Show("【系统提示】\n\n同步数据成功！", delegate()
                     {
@@ -81,8 +127,9 @@
                     // On error the title and text are handed to the error page, and the refresh
                     // waits until that page is closed.
                     var pAction = ObjFty.New<WmsErrorShowAction>();
-                    pAction.PageParams["title"] = returnData["title"].ToString();
-                    pAction.PageParams["errorinfo"] = returnData["errorinfo"].ToString();
+                    // One page covers the whole run: the first failure's title, every failure's text.
+                    pAction.PageParams["title"] = failures[0]["title"].ToString();
+                    pAction.PageParams["errorinfo"] = joinErrorInfo(failures);
                     pAction.ExecuteModal();
                     pAction.Form.Closed += delegate(object sender1, EventArgs e1)
                     {
@@ -95,24 +142,30 @@
 
 
 
+        // Puts the error texts of all failed batches below each other, in sending order.
+        private string joinErrorInfo(List<IHashObject> failures)
+        {
+            List<string> texts = new List<string>();
+            foreach (IHashObject failure in failures)
+            {
+                texts.Add(failure["errorinfo"].ToString());
+            }
+            return string.Join("\n", texts.ToArray());
+        }
+
+
         internal void doDelSync(object sender, EventArgs e)
         {
             IList rows = this.Form.grid.SelectedItems;
             if (rows.Count <= 0)
                 return;
 
-            string typeids = AppUtilsClient.convertListToString(rows, "typeid");
-
-            // Deletion is sent only after the user confirms, and the grid refreshes after the
-            // server call and the success message.
+            List<string> batches = splitTypeids(rows);
+
+            // Deletion is sent only after the user confirms, once for all batches, and the grid
+            // refreshes after the last server call and the success message.
             MessageBoxConfirm.ConfirmOk("【系统提示】\n\n您是否要删除选中的同步信息？", delegate() {
-                Service.delSyncData(typeids, delegate()
-                {
-                    MessageBox.Show("【系统提示】\n\n删除同步数据成功！", delegate()
-                    {
-                        this.Form.grid.Pager.Refresh();
-                    });
-                });    
+                deleteBatch(batches, 0);
             
             });
 
@@ -120,6 +173,26 @@
         }
 
 
+        // Deletes one batch and then the next from its callback. The success message follows the
+        // last batch.
+        private void deleteBatch(List<string> batches, int index)
+        {
+            Service.delSyncData(batches[index], delegate()
+            {
+                if (index + 1 < batches.Count)
+                {
+                    deleteBatch(batches, index + 1);
+                    return;
+                }
+
+                MessageBox.Show("【系统提示】\n\n删除同步数据成功！", delegate()
+                {
+                    this.Form.grid.Pager.Refresh();
+                });
+            });
+        }
+
+
         public WmsAcItemsAction(WmsAcItemsForm form)
             : base(form)
         {
